A guide's general total is only ever what the caller last assigned, so whoever fills a guide must add up seven optional category totals by hand. Let callers ask the guide for that sum, with missing categories handled sensibly, without changing stored totals unasked.

The guide holds category totals such as cValorTotal_Gases as nullable decimals, and cValorTotal_Geral beside them as another independent one. The comment on the general total says outright that nothing sums the categories into it. That leaves each caller to add them up and decide what null means. When a guide is built from a solicitation, the business code assigns the same services value to both cValorTotal_Servicos and cValorTotal_Geral, which works only while services is the sole category filled.

I want the sum to live next to the fields it covers, but I don't want cValorTotal_Geral to become computed. It has a setter that callers use, and it is probably persisted, so a getter that ignored the assigned value could alter what existing guides report. A method that returns the sum and writes nothing is safer than one that overwrites the property: the caller can assign the result or just compare it with the stored total. A method also avoids adding another property, which a mapper or report binding might pick up.

Null needs care. Plain addition of nullable decimals gives null as soon as one operand is null, so a guide with only services filled would get no total. I skip absent categories, yet return null when all seven are absent, because "nothing informed" differs from a total of zero. With services at 100, materials at 50 and the rest null, cValorTotal_Geral stays null on a fresh guide today; the new method returns 150, and the property still stays null until the caller assigns it. With only cValorTotal_Taxas set to 0, the result is 0, not null.

Two comments need to follow: the opening description claims the entity has no logic, and the one on the general total says nothing sums the categories. Tests should pin down the 150 case, the all-null case, the single zero, all seven categories with distinct values so that none is forgotten, and that a previously assigned cValorTotal_Geral survives the call. The method does not look at child rows, so category totals that are themselves out of date still give an out-of-date sum.

@@ -1,5 +1,6 @@
 /*
- * Holds one guide record as a plain entity with no logic. It has scalar properties for guide
+ * Holds one guide record as a plain entity whose only logic is summing the category totals on
+ * request. It has scalar properties for guide
  * numbers, authorization, beneficiary, the requesting side (Sol suffix), the executing side (Exec
  * suffix), clinical codes and category totals. It also has navigation references to a provider and
  * a lot, and three child collections. Each child row type carries its own iControleGSD and a
@@ -97,11 +98,26 @@
         public Nullable<decimal> cValorTotal_Gases { get; set; }
         public Nullable<decimal> cValorTotal_OrtesesProteses { get; set; }
         /// <summary>
-        /// Stored, not computed: nothing here sums the category totals into the general total. For
-        /// example, setting services to 100 and materials to 50 leaves this at its last assigned
-        /// value, not 150.
+        /// Stored, not computed: it changes only when assigned. For example, setting services to
+        /// 100 and materials to 50 leaves this at its last assigned value, not 150, until the
+        /// caller assigns the result of CalcularValorTotalGeral.
         /// </summary>
         public Nullable<decimal> cValorTotal_Geral { get; set; }
+        /// <summary>
+        /// Sums the seven category totals, skipping those that are null. Returns null when none is
+        /// set, and does not change cValorTotal_Geral.
+        /// </summary>
+        public Nullable<decimal> CalcularValorTotalGeral()
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> valor in new[] { cValorTotal_Servicos, cValorTotal_Diarias, cValorTotal_Taxas,
+                cValorTotal_Materiais, cValorTotal_Medicamentos, cValorTotal_Gases, cValorTotal_OrtesesProteses })
+            {
+                if (valor.HasValue)
+                    total = total.GetValueOrDefault() + valor.Value;
+            }
+            return total;
+        }
         public string mObservacao { get; set; }
         /// <summary>
         /// Nullable lot number kept apart from the GUIA_LTG_LotesGuias reference; neither property
